Holding the shield button does not reliably put the shield up. Unless the shield is already active, defence is only asked for on the frame the button goes down. If the raise cannot start right then, because the player is sitting, is still lowering the shield or has no usable shield yet, the press is lost and the player stands unprotected with the button held. A held button should raise the shield as soon as that becomes possible, including after a raised shield has given out and become available again. Releasing the button must cancel the wait, and the "must use shield" message should still appear once per press.

GenerateCommand has two ways of issuing Defence today. The first applies while the button is held, but only when controller.ShieldActivated is already true and player.IsShieldAvailable() agrees. The second applies on the single frame where GetButtonDown is true, and it is the only one that can ask for a shield that is not yet up. Everything else falls through to base.GenerateCommand.

So the request to raise lives for exactly one frame. If the raise starts on that frame, all is well: the shield comes up, ShieldActivated turns true, and the held branch takes over. If anything delays the raise past that frame, nothing in this method remembers that the player asked, and holding the button does nothing until it is released and pressed again.

GenerateAction shows one such delay plainly. When another fixed state with a removal action is active, Defence resolves to controller.ResetFixedStateActionId instead of ShieldUp, so a sitting player first stands up. On frame 1 the button goes down and Defence leads to Standup. On frame 2 the button is held, ShieldActivated is false and GetButtonDown is false, so the present code hands over to the base. Unless the controller keeps the old command alive for longer, which I would still check, the player ends up standing without a shield.

The second delay is a quick re-press. ShieldDown cannot be interrupted, and the Shield state is only reset when it completes. Suppose the button is pressed again on frame 1 of the lowering, and the lowering ends on frame 10. ShieldActivated is probably still true until then, so the held branch issues Defence on frames 1 to 9, with no effect on the running animation. On frame 10 ShieldActivated is false, the press is long past, and both branches fail. The shield stays down under a held button.

The third delay is availability. If IsShieldAvailable() is false on the press frame, the player sees PlayerMustUseShield and the base decides. ProvideShield keeps being called every frame while the button is held, presumably so that a shield can be brought into use, but if one becomes available on frame 5 nothing acts on it. The mirror case is a raised shield that gives out: Defence stops, the shield is lowered, and a replacement is ignored until the next press.

All of these have the same cause, so I want one remedy: remember the press as a raise request, and keep issuing Defence while that request is open and a shield is available. A single boolean, mRaiseRequested, is enough. A press opens it, and a frame where the button is neither pressed nor held closes it.

The obvious shortcut would be to drop the ShieldActivated check from the held branch, so that Defence is issued on every held frame with an available shield. That changes more than is wanted. If another command takes the shield down while the button is still held, Defence would compete with that command straight away. With a request that is used up once the shield is up, that situation stays as it is today, and a new press is needed. I also decide against a timed buffer, since the length of a blocking action is not known here and the button itself already says how long the player is interested.

The next question is when the request counts as met. Closing it when ShieldUp starts looks tidy, but a raise that is cut short by something else would then lose the press again. I close it in OnActionComplete for ShieldUp, next to SetFixedState, because that is the moment the shield is really up. Until then Defence keeps coming, which should not restart the animation: the controller already receives Defence on every frame of an ordinary hold, and the raise is not interruptible. Completing ShieldDown must not close the request, because a press made during the lowering is exactly what has to survive it.

There is a second closing point, in ShieldAction. A raised shield that becomes unavailable while held opens the request, but ProvideShield may restore it before the lowering begins. Then no ShieldUp ever completes, and a stale request could bring the shield back later, after another command has lowered it. When StartAction for the hold reports success, the shield is demonstrably in use, so the request can go. The multiplayer report in that handler stays before StartAction, exactly where it is.

On the press frame I want the results to match the present ones. With the shield inactive and available, ProvideShield runs once for the hold and once for the press, and Defence is returned, as now. With an active and available shield the held branch still returns first. With no shield available, the message is shown and the base decides. The message depends on the press alone, not on the request, so waiting for a shield does not repeat it on every frame. The local isActivating is never read, so it has no reason to stay.

The sequences above then come out differently. In the lowering case the request opened on frame 1 is still open on frame 10, IsShieldAvailable() is true, and Defence is issued, which GenerateAction turns into ShieldUp because the shield is inactive. In the sitting case Defence is issued on frame 2 and onwards, so Standup is followed by ShieldUp. In the availability case frame 1 shows the message, frames 2 to 4 go to the base, and frame 5 issues Defence.

A short tap needs care as well. If the button is pressed on frame 1 and released on frame 2, the request is closed on frame 2, and nothing is raised later behind the player's back. Should an input source report the press without the hold, that one frame still issues Defence as it does now, and the following frame closes the request.

PlayerController adds this behaviour to its stack through the parameterless constructor, so that has to remain, and a private field that starts out false does not disturb it. The action and command enums also stay as they are, since the global ids are built from them. The cost of the change is that Defence can now be the current command for longer, while a request waits behind another action. I would check in the game that this feels right next to movement and attack, because their place in the stack decides who wins.

Tests should drive the button and the controller state frame by frame. They should pin that a press during ShieldDown leads to ShieldUp after it completes, that a press while sitting raises the shield after standing up, and that a shield which becomes available under a held button goes up. They should also pin that a release in any of these waits prevents the raise, that the message appears once per press, and that a completed ShieldUp leaves no request behind if another command then lowers the shield.

@@ -4,6 +4,8 @@
  * Initialize registers these handlers with the controller. Each frame, GenerateCommand turns the
  * shield button into Defence, GenerateAction picks the stage from the controller's ShieldActivated
  * flag, and GeneratePassiveAction lowers the shield once Defence is no longer the current command.
+ * A press of the button is kept as a raise request until the shield is up or the button is
+ * released, so Defence goes on being issued when the raise cannot start on the press frame.
  * OnActionComplete fixes the controller's Shield state after raising and clears it after lowering,
  * and the hold and lower handlers report the shield state to the multiplayer module.
  */
@@ -26,6 +28,13 @@
 		/// </summary>
 		public enum Command : byte { Defence = 0, Count }
 
+        /// <summary>
+        /// True while the player waits for the shield to go up. A press of the shield button opens
+        /// the request, and so does a raised shield that becomes unavailable under a held button.
+        /// It is closed once the shield is up or the button is released.
+        /// </summary>
+        private bool mRaiseRequested;
+
         #region ControllerBehaviour implementation
 
         /// <summary>
@@ -64,36 +73,44 @@
                 return base.GenerateCommand(out theCommandId);
             }
 
-            // While the button is held, ProvideShield is called every frame, and Defence is issued
-            // only if the controller already has the shield activated and the player can use a
-            // shield.
-            if (Kernel.InputModule.GetButton(ButtonSlot.Shield)) {
+            var isPressed = Kernel.InputModule.GetButtonDown(ButtonSlot.Shield);
+            var isHeld = Kernel.InputModule.GetButton(ButtonSlot.Shield);
+
+            UpdateRaiseRequest(isPressed, isHeld);
+
+            // While the button is held, ProvideShield is called every frame, and an activated
+            // shield stays up for as long as the player can use it.
+            if (isHeld) {
 
                 controller.Behaviour.ProvideShield(); // refresh shield
 
-                if (controller.ShieldActivated && player.IsShieldAvailable()) {
-                    theCommandId = GetGlobalCommandId((byte)Command.Defence);
-                    return true; // always true
+                if (controller.ShieldActivated) {
+                    if (player.IsShieldAvailable()) {
+                        theCommandId = GetGlobalCommandId((byte)Command.Defence);
+                        return true; // always true
+                    }
+
+                    // The raised shield gave out and is about to be lowered. The button is still
+                    // held, so ask for it to be raised again once a shield is available.
+                    mRaiseRequested = true;
                 }
             }
 
-            // On the frame the button goes down, Defence is issued whenever a shield is available,
-            // even before ShieldActivated is set; otherwise the PlayerMustUseShield message is
-            // shown and the base decides.
-            if (Kernel.InputModule.GetButtonDown(ButtonSlot.Shield)) {
-                
-                var isActivating = controller.Behaviour.ProvideShield();
-
-                if(player.IsShieldAvailable()) {
-                    theCommandId = GetGlobalCommandId((byte)Command.Defence);
-                    return true; // always true
-                }
-                else {
-                    var playerController = Controller != null ? Controller.Behaviour : null;
-                    if (playerController != null) {
-                        playerController.FlyMsgTextId(Kernel.Config.GameLog.PlayerMustUseShield.MessageId, null);
-                    }
-                }
+            if (isPressed) {
+                controller.Behaviour.ProvideShield();
+            }
+
+            // An open request issues Defence on every frame with an available shield, not only on
+            // the press frame. The raise may have to wait for another action to finish first.
+            if (mRaiseRequested && player.IsShieldAvailable()) {
+                theCommandId = GetGlobalCommandId((byte)Command.Defence);
+                return true; // always true
+            }
+
+            // Without a shield the base decides. The message belongs to the press, so it is not
+            // repeated while the request waits.
+            if (isPressed) {
+                ShowShieldRequired();
             }
             
             return base.GenerateCommand(out theCommandId);
@@ -140,8 +157,9 @@
                 case Command.Defence:
                     // If another fixed state with a removal action is active, that removal action
                     // runs first (the sitting and turn behaviours register Standup and TurnBack
-                    // this way). Otherwise an active shield keeps looping Shield, and an inactive
-                    // one starts ShieldUp.
+                    // this way). The raise request keeps Defence coming while the button is held,
+                    // so ShieldUp follows when that state is gone. Otherwise an active shield
+                    // keeps looping Shield, and an inactive one starts ShieldUp.
                     if (!controller.ShieldActivated && controller.IsFixedStateWithRemoveAction) {
                         theActionId = controller.ResetFixedStateActionId;
                     }
@@ -182,8 +200,14 @@
                     // After raising, the Shield state is fixed with ShieldDown as its removal
                     // action; completing ShieldDown clears it again.
                     controller.SetFixedState(PlayerController.State.Shield, GetGlobalActionId((byte)Action.ShieldDown));
+
+                    // The request is met only now: a raise that was cut short leaves it open.
+                    mRaiseRequested = false;
                     break;
                 case Action.ShieldDown:
+                    // ShieldDown cannot be interrupted, so the button may have been pressed again
+                    // while it played. The raise request is left alone here to let that press
+                    // raise the shield next.
                     controller.ResetFixedState(PlayerController.State.Shield);
                     break;
             }
@@ -216,7 +240,14 @@
                 Kernel.Multiplayers.ActivateShield(true);
             }
 
-            return controller.StartAction(GetGlobalActionId((byte)Action.Shield), Quavetro.Game.Actors.ActorAnimator.AnimationId.defend);
+            var isStarted = controller.StartAction(GetGlobalActionId((byte)Action.Shield), Quavetro.Game.Actors.ActorAnimator.AnimationId.defend);
+            if (isStarted) {
+                // The shield is in use again without having been lowered, so a request opened
+                // while it was unavailable has nothing left to raise.
+                mRaiseRequested = false;
+            }
+
+            return isStarted;
         }
         
         private bool ShieldDownAction()
@@ -231,6 +262,35 @@
             }
             
             return controller.StartAction(GetGlobalActionId((byte)Action.ShieldDown), Quavetro.Game.Actors.ActorAnimator.AnimationId.defendEnd);
+        }
+
+        #endregion
+
+        #region Raise request
+
+        /// <summary>
+        /// Opens the raise request on a press and drops it once the button is no longer held.
+        /// In between the request stays as it is, whether it is still open or already met.
+        /// </summary>
+        private void UpdateRaiseRequest(bool thePressed, bool theHeld)
+        {
+            if (thePressed) {
+                mRaiseRequested = true;
+            }
+            else if (!theHeld) {
+                mRaiseRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that a shield is needed to defend.
+        /// </summary>
+        private void ShowShieldRequired()
+        {
+            var playerController = Controller != null ? Controller.Behaviour : null;
+            if (playerController != null) {
+                playerController.FlyMsgTextId(Kernel.Config.GameLog.PlayerMustUseShield.MessageId, null);
+            }
         }
 
         #endregion
